When a turkey broiler gender split fails to open, the failure rarely says what is at fault. A stored split without an activity tick dies with the runtime's bare nullable message, naming neither split nor location. An activity-tick property of the wrong type gives a cast error that never names the property. Adding a split also checks the production state at a slightly different instant from the one the split is dated with. Failures should identify the record or property at fault, and the check should use the split's own date. Exception types and the occupied-production refusal stay as they are.

I start from the edit path, because that is where the least helpful failure sits. It loads the stored split, returns the null-object error if there is none, and then passes data.ActivityTick.Value straight into the production lookup. The tick is nullable, so a stored split without one makes Value throw. The summary above the method even records this as known behaviour, yet nothing turns it into something a person can act on.

What comes out is an InvalidOperationException with the runtime's own text, "Nullable object must have a value." Take a split with id "split-7" at location "barn-2" and no tick. Under the present lines the message mentions neither "split-7" nor "barn-2", nor which field is empty. Whoever reads it has to work back through the stack to learn that a stored record is incomplete, and then still has to find out which record.

With the new check, the same input gives an InvalidOperationException reading "Turkey broiler gender split 'split-7' at location 'barn-2' has no activity tick, so the production it belongs to cannot be looked up." That states the record, the missing value and the consequence. A split whose tick is present goes through untouched: the value is read once and handed to both the production lookup and the bird count, where today it is read separately for each.

I consider returning an error result there instead of throwing, since the neighbouring checks do so. The codes at hand do not fit, though. The invalid production state error would tell the user that the production is in the wrong state, when in truth its state was never examined. The null-object error would suggest the split does not exist, when it does. A new code would have to be defined in another file, along with whatever text goes with it.

Keeping the exception type is also the careful choice for callers. The work runs inside PerformTask, which probably decides how a thrown exception reaches the form. I would rather not depend on its details, so the same failure keeps the same type and takes the same route, only with a message worth reading. The same reasoning rules out wrapping the database calls in a broad catch: that would change the types of failures which already explain themselves, and might interfere with cancellation.

The second weak spot is UpdatePropertiesData. It finds the property whose metadata id is the activity tick's and casts it directly to ITypeDateTimeObjProperty in order to set Min. If the property has that id but another type, the cast throws. The runtime message names the two types, but not the id under which the property was found, and the id is the thing that is wrong: a property has been registered under a name that promises a date.

Suppose a text property of type TextProperty carries the activity-tick id. Today the reader learns that TextProperty cannot be cast to the date-time interface, and has to guess which entry in the property list is meant. Afterwards the InvalidCastException names the id, the required interface and the full name of the type actually found. I keep InvalidCastException because it still describes the mistake and because anything catching it today goes on working.

Two outcomes in that method must not shift. A list with no activity-tick property is still returned as it came, because the summary says the bound applies only when the list has one. A correct date-time property still gets Min set to minDateTick. I also leave obj out of the new message. The lines that set the bound do not use it today, and building an error text is a poor moment to start requiring it.

The third point is smaller and concerns the refusal in the add path. The state is looked up with one reading of DateTime.UtcNow.Ticks, and currentTick is filled from a second reading after the check. The comment just below says the bird count is taken at the new split's tick, so the refusal and the rest of the form speak of two different instants. Usually the gap is tiny, but the lookup sits inside it.

As an example, let the first reading be 638000000000000000 and the second 638000000000050000, five milliseconds later, with the production ceasing to be occupied at 638000000000030000. The present check sees an occupied production and lets the form open, although currentTick already falls after the change. With a single reading of 638000000000000000, the check and the split's date agree. The window closes because there is only one instant left to ask about.

Once both paths ask whether this location is occupied at the split's own tick, the lookup and the refusal are the same few statements twice. I move them into one private method that takes the tick and reports whether the production is occupied, handing back the production and the error. That makes the rule hard to break again, since the tick is a required argument. It returns a plain bool rather than asking callers to test the error for null, so the decision rests on the state alone. The code and severity of the refusal remain InvalidProductionStateError and MobErrorType.Error.

The order of checks in the edit path matters and stays put. A missing split is reported first with the null-object error, then a missing tick, and only then is the production looked up. That is the order today as well, because the tick is evaluated as an argument before the lookup runs. The messages are ordinary strings built with string.Format, so no further import is needed.

The turkey broiler add fragment takes this controller from the application's container, so I leave the constructor and every public signature alone. The helpers are private, and the two that touch no instance state are static. Several comments do need mending: the summary of the add path should say which tick is checked, the edit summary should stop mentioning Value, and the summary on the bound should describe the new message. The header gains a short statement on what the failures identify.

Tests should pin the visible contract. An edit of a stored split with a null tick should fail with InvalidOperationException whose text contains the split id and the location id, and a missing split should still give the null-object error. A wrongly typed property under the activity-tick id should give InvalidCastException containing that id, while an absent property leaves the list as it was. For both add and edit, a location that is not occupied should still yield the invalid production state error. The single clock reading is awkward to test without a replaceable clock, and I would not introduce one just for this; the structure makes the agreement plain enough to check by reading.

@@ -4,6 +4,9 @@
  * paths bound the activity date to one tick after the production's root activity, and
  * UpdatePropertiesData applies that same bound to a given list. HandleOnPropertyChanged ties the
  * male and female count fields together so a change to either asks the form to refresh the other.
+ *
+ * Failures name what is at fault: a stored split without an activity tick is reported with its id
+ * and location, and an activity-tick property of the wrong type with its metadata id and type.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// The production state is checked at the current UTC time before a new split is built. A
-        /// non-occupied location returns an error result.
+        /// The production state is checked before a new split is built, at the same UTC tick that
+        /// the split is dated with. A non-occupied location returns an error result.
         /// </summary>
         public override Task<MilezoEventArgs<SplitGenderData<TurkeyBroilerSplitGender>>> GetAddData(string locationId)
         {
@@ -43,15 +46,15 @@
             {
                 using (DatabaseUnitOfWork readableDb = mDbService.CreateReadable())
                 {
-                    ProductionData prodData = mProductionHelper.GetLocationProductionData(readableDb, locationId, DateTime.UtcNow.Ticks);
-
-                    if (prodData.State != ProductionState.Occupied)
-                    {
-                        MobErrorInfo error = mErrorHelper.GetMobErrorInfo(ProductionsErrorCode.InvalidProductionStateError, MobErrorType.Error);
-                        return PackageTaskError<SplitGenderData<TurkeyBroilerSplitGender>>(error);
-                    }
-
+                    // The clock is read once, so the state check speaks about the same instant as
+                    // the bird count and the split's own date.
                     long currentTick = DateTime.UtcNow.Ticks;
+
+                    ProductionData prodData;
+                    MobErrorInfo stateError;
+
+                    if (!FindOccupiedProduction(readableDb, locationId, currentTick, out prodData, out stateError))
+                        return PackageTaskError<SplitGenderData<TurkeyBroilerSplitGender>>(stateError);
 
                     // TotalAnimalAlive is prefilled with the total bird count at the new split's
                     // tick, so the form starts from the current flock size.
@@ -81,8 +84,9 @@
         }
 
         /// <summary>
-        /// Works on the stored split. ActivityTick.Value throws if it is null, and a non-occupied
-        /// production at that tick returns an error result.
+        /// Works on the stored split. A split that does not exist returns an error result, and so
+        /// does a non-occupied production at the split's tick. A stored split without an activity
+        /// tick throws an InvalidOperationException that names the split and its location.
         /// </summary>
         public override Task<MilezoEventArgs<SplitGenderData<TurkeyBroilerSplitGender>>> GetEditData(string splitGenderId)
         {
@@ -95,15 +99,15 @@
                     if (data == null)
                         return PackageTaskNullObjError<SplitGenderData<TurkeyBroilerSplitGender>>();
 
-                    ProductionData prodData = mProductionHelper.GetLocationProductionData(readableDb, data.LocationId, data.ActivityTick.Value);
-
-                    if (prodData.State != ProductionState.Occupied)
-                    {
-                        MobErrorInfo error = mErrorHelper.GetMobErrorInfo(ProductionsErrorCode.InvalidProductionStateError, MobErrorType.Error);
-                        return PackageTaskError<SplitGenderData<TurkeyBroilerSplitGender>>(error);
-                    }
-
-                    ProductionBirdCountData birdCount = mProductionHelper.GetBirdsCount(readableDb, prodData, data.ActivityTick.Value);
+                    long activityTick = GetStoredActivityTick(data, splitGenderId);
+
+                    ProductionData prodData;
+                    MobErrorInfo stateError;
+
+                    if (!FindOccupiedProduction(readableDb, data.LocationId, activityTick, out prodData, out stateError))
+                        return PackageTaskError<SplitGenderData<TurkeyBroilerSplitGender>>(stateError);
+
+                    ProductionBirdCountData birdCount = mProductionHelper.GetBirdsCount(readableDb, prodData, activityTick);
                     // The stored total is replaced in memory by the count at the split's own date;
                     // nothing is written here.
                     data.TotalAnimalAlive = birdCount.Total;
@@ -126,14 +130,15 @@
 
         /// <summary>
         /// Sets the minimum date on the activity-tick property when the list has one. A property
-        /// with that id that is not a date-time property makes the cast throw.
+        /// with that id that is not a date-time property throws an InvalidCastException that names
+        /// the id and the type found.
         /// </summary>
         public override List<IObjProperty> UpdatePropertiesData(List<IObjProperty> props, TurkeyBroilerSplitGender obj, long minDateTick)
         {
             IObjProperty activityTickProperty = props.FirstOrDefault(p => p.Metadata.Id == ActivityTickProperty.METADATA_ID);
 
             if (activityTickProperty != null)
-                ((ITypeDateTimeObjProperty)activityTickProperty).Min = minDateTick;
+                GetDateTimeProperty(activityTickProperty).Min = minDateTick;
 
             return props;
         }
@@ -163,5 +168,63 @@
 
             return updatingProps;
         }
+
+        /// <summary>
+        /// Looks up the location's production at the given tick, which must be the split's own
+        /// date. Returns false, with the error to package for the form, when the production is not
+        /// occupied at that tick. The error is null when the result is true.
+        /// </summary>
+        private bool FindOccupiedProduction(DatabaseUnitOfWork readableDb, string locationId, long activityTick, out ProductionData prodData, out MobErrorInfo stateError)
+        {
+            prodData = mProductionHelper.GetLocationProductionData(readableDb, locationId, activityTick);
+            stateError = null;
+
+            if (prodData.State == ProductionState.Occupied)
+                return true;
+
+            stateError = mErrorHelper.GetMobErrorInfo(ProductionsErrorCode.InvalidProductionStateError, MobErrorType.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the tick of a stored split. Without one there is no date to look the production
+        /// up at, so the exception says which record is incomplete.
+        /// </summary>
+        private static long GetStoredActivityTick(TurkeyBroilerSplitGender splitGender, string splitGenderId)
+        {
+            if (!splitGender.ActivityTick.HasValue)
+            {
+                string message = string.Format(
+                    "Turkey broiler gender split '{0}' at location '{1}' has no activity tick, so the production it belongs to cannot be looked up.",
+                    splitGenderId,
+                    splitGender.LocationId);
+
+                throw new InvalidOperationException(message);
+            }
+
+            return splitGender.ActivityTick.Value;
+        }
+
+        /// <summary>
+        /// Returns the property as a date-time property. The exception for any other type carries
+        /// the metadata id, which a plain cast would leave out.
+        /// </summary>
+        private static ITypeDateTimeObjProperty GetDateTimeProperty(IObjProperty property)
+        {
+            ITypeDateTimeObjProperty dateTimeProperty = property as ITypeDateTimeObjProperty;
+
+            if (dateTimeProperty == null)
+            {
+                string message = string.Format(
+                    "Property '{0}' must be an {1} to take a minimum date, but it is a {2}.",
+                    property.Metadata.Id,
+                    typeof(ITypeDateTimeObjProperty).Name,
+                    property.GetType().FullName);
+
+                throw new InvalidCastException(message);
+            }
+
+            return dateTimeProperty;
+        }
     }
 }
